An army marching in the AmbushReady stance only gets a bigger power figure. The enemy still hits back at full strength, as if it had seen the ambush coming, so the stance never feels like a surprise. An ambushed enemy should strike back only with what survives the first blow. To stop endless repeats, an enemy that survives should put that road, in both directions, on alert for 90 seconds, during which an ambush there is an ordinary fight. The event log should tell players which case happened, the debug line should show it, and reports and remaining alert time should be readable by other code.

The fight computes both losses from the strengths before contact. playerLoss is half of enemyBefore and enemyLoss is half of playerPower, each rounded and capped at the size of the side that suffers it. The stance enters only through playerPower, where AmbushReady counts 1.5. So an ambush raises what the enemy loses and leaves what the player loses untouched, which is how a strong army behaves and not how a hidden one does.

I want the ambush to have an order of blows. The player's strike lands first at the existing factor, and the enemy answers with enemyBefore minus that loss. This needs no new number for the blow itself, because the advantage follows from how hard the strike lands. The alternative is a higher stance factor, but that only inflates enemy losses further and still leaves the reply at full strength. It would also disturb the route tactics code, which multiplies an army by the AmbushReady factor and compares the product with the enemy on the road. With the factor left alone, that comparison keeps its meaning.

Take 20 ambushing units against 24. playerPower is 30 and the enemy loses 15. Under the present lines the player loses 12, half of 24. Under the new ones only 9 enemies are left to answer, half of that is 4.5, and Mathf.RoundToInt takes a tie to the even number, so the player loses 4. The result text is TA THẮNG either way, since 30 beats 24 and neither side is wiped out.

A free first strike every time would make the stance the obvious choice on a road the AI keeps using. So I want the surprise to wear off: an ambush that leaves survivors puts the road on alert. I key the alert by RoadOf, because the class comment already treats the two directed passages as one road, and a warning that held in only one direction would be strange. If the whole enemy army falls, nobody is left to carry the warning and the road stays quiet.

Twenty ambushers against 10 show that last case. The strike is capped at 10, so no enemy answers. The player loses 0 where the present lines take 5, and no alert starts. Passing 0 to ApplyTransferLosses is not a new situation, because an enemy of strength 1 already produces it today: half of 1 rounds to 0.

On an alerted road the ambush keeps its 1.5 and loses only the first strike, so the outcome is exactly today's arithmetic. If 16 ambushers meet 24 on the same road 40 seconds after the first example, the power is 24, both sides lose 12 and the result is GIẰNG CO. Taking the factor away as well would punish the player twice and make the stance worse than it is now. A failed ambush also does not extend the alert, otherwise repeated attempts could keep a road alert for good.

The alert runs on Time.unscaledTime, the clock the comment on Update names for transfers and transits and the one the reports are stamped with. Ninety seconds is a tuning choice. Whether it suits typical march times still has to be checked in play, so it sits in a single constant. The dictionary holds at most one entry per road, and an expired entry simply reads as 0 and is overwritten by the next surprise, so I see no need for cleanup.

If several enemy armies share the road, the first one ambushed can raise the alert before the next is fought, even within the same check. That seems right to me: the second column hears the noise. I decide surprise before any loss is applied and set the alert afterwards, using the enemyLoss that ApplyTransitLosses returns, so a strike that took less than planned still counts as leaving survivors. The counterblow uses the planned figure, which keeps the two apply calls in their present order.

Players need to see why two similar ambushes cost differently. A surprise gets its own event title, PHỤC KÍCH TRÊN ĐƯỜNG, while every other fight keeps GIAO CHIẾN TRÊN ĐƯỜNG. An ambush on an alerted road gets a note at the end with the seconds left, rounded up so that it never says 0. The debug line gains the surprise flag, because the stance printed there no longer explains the losses by itself.

The encounter HUD reads Reports, so an extra field on Report leaves it compiling and working as it does, and it can use the flag when someone wants to show it. I also make the remaining alert time public, taking a passage id in either direction, since the route HUD and the tactics code already think in passages. Half the power, rounded and capped, is now needed for both sides with a varying attacker, so it becomes one small helper, and an ordinary fight goes through the same formula as before.

Tests should pin the three worked cases: 20 against 24 gives losses of 4 and 15 with an alert, 20 against 10 gives 0 and 10 without one, and a repeat within 90 seconds gives the ordinary losses. One more should ambush on the "-a" passage and read the alert through "-b". Another should confirm that a plain stance of 20 against 24 still loses 12 and inflicts 10, raises no alert, and keeps the old event text. The expiry boundary is worth a case too: with exactly 0 seconds left, the next ambush surprises again.

@@ -11,26 +11,45 @@
     /// the passage pair "id-a"/"id-b" that AddBi builds). Each pair fights once. Each side loses half
     /// the other side's power, rounded and capped at its own size; the player's power is its unit
     /// count times the stance factor (AmbushReady 1.5, ScoutAhead 1.15, ForcedMarch 0.85, otherwise
-    /// 1), and a Concealed army slips past. Losses are taken from the marching groups, and a report
-    /// is kept, newest first (at most 12).
+    /// 1), and a Concealed army slips past. An AmbushReady army also takes the enemy by surprise: the
+    /// enemy strikes back only with what survives the first blow. An enemy that survives a surprise
+    /// puts the road, in both directions, on alert for 90 seconds; an ambush there in that time keeps
+    /// its factor but is otherwise an ordinary fight. Losses are taken from the marching groups, and
+    /// a report is kept, newest first (at most 12).
     /// </summary>
     public sealed class RtsMultiMapRouteEncounterV37 : MonoBehaviour
     {
         public sealed class Report
         {
             public string Route; public int PlayerBefore, PlayerLoss, EnemyBefore, EnemyLoss; public string Result; public float Time;
+            /// <summary>True when the player's ambush struck before the enemy could answer.</summary>
+            public bool Surprise;
         }
         const int MaxReports = 12;
+        /// <summary>How long a road stays on alert after an ambush that left survivors.</summary>
+        const float AlertSeconds = 90f;
         public static RtsMultiMapRouteEncounterV37 Instance { get; private set; }
         readonly List<Report> reports = new List<Report>();
         readonly Dictionary<RtsMultiMapAiArmyTransitV35.Transit, HashSet<string>> met = new Dictionary<RtsMultiMapAiArmyTransitV35.Transit, HashSet<string>>();
         RtsMultiMapPassageController graph;
         float nextTick;
+        /// <summary>Road → unscaled time at which its alert ends.</summary>
+        readonly Dictionary<string, float> alertUntil = new Dictionary<string, float>();
         public IReadOnlyList<Report> Reports => reports;
 
         void Awake() { if (Instance != null && Instance != this) { Destroy(this); return; } Instance = this; }
         void Start() { graph = RtsMultiMapPassageController.Instance; if (!RtsMatchSetup.IsMultiMapMode || graph == null) enabled = false; }
         void OnDestroy() { if (Instance == this) Instance = null; }
+
+        /// <summary>
+        /// Seconds for which an ambush on the road of this passage, in either direction, cannot
+        /// surprise the enemy; 0 when the road is not on alert.
+        /// </summary>
+        public float AlertLeft(string passageId)
+        {
+            if (!alertUntil.TryGetValue(RoadOf(passageId), out var until)) return 0f;
+            return Mathf.Max(0f, until - Time.unscaledTime);
+        }
 
         /// <summary>Transfers and transits run on unscaled time, so the check does too.</summary>
         void Update()
@@ -64,17 +83,26 @@
             }
             int playerBefore = transfer.UnitCount, enemyBefore = transit.Strength;
             float playerPower = playerBefore * StanceFactor(transfer.Stance);
-            int playerLoss = Mathf.Min(playerBefore, Mathf.RoundToInt(enemyBefore * 0.5f));
-            int enemyLoss = Mathf.Min(enemyBefore, Mathf.RoundToInt(playerPower * 0.5f));
+            bool ambush = transfer.Stance == RtsMultiMapPassageController.TransitStance.AmbushReady;
+            float alertLeft = AlertLeft(route.Id);
+            bool surprise = ambush && alertLeft <= 0f;
+            int enemyLoss = LossFrom(playerPower, enemyBefore);
+            // A surprised enemy strikes back only with what survives the first blow.
+            int strikingBack = surprise ? enemyBefore - enemyLoss : enemyBefore;
+            int playerLoss = LossFrom(strikingBack, playerBefore);
             playerLoss = graph.ApplyTransferLosses(route.Id, playerLoss);
             enemyLoss = ai.ApplyTransitLosses(transit.PassageId, enemyLoss);
             string result = enemyLoss >= enemyBefore ? "ĐỊCH BỊ TIÊU DIỆT" : playerLoss >= playerBefore ? "QUÂN TA BỊ TIÊU DIỆT" :
                 playerPower > enemyBefore ? "TA THẮNG" : playerPower < enemyBefore ? "ĐỊCH THẮNG" : "GIẰNG CO";
-            var report = new Report { Route = routeName, PlayerBefore = playerBefore, PlayerLoss = playerLoss, EnemyBefore = enemyBefore, EnemyLoss = enemyLoss, Result = result, Time = Time.unscaledTime };
+            // Survivors warn the road; an enemy that is wiped out warns nobody.
+            if (surprise && enemyLoss < enemyBefore) alertUntil[RoadOf(route.Id)] = Time.unscaledTime + AlertSeconds;
+            var report = new Report { Route = routeName, PlayerBefore = playerBefore, PlayerLoss = playerLoss, EnemyBefore = enemyBefore, EnemyLoss = enemyLoss, Result = result, Time = Time.unscaledTime, Surprise = surprise };
             reports.Insert(0, report);
             if (reports.Count > MaxReports) reports.RemoveRange(MaxReports, reports.Count - MaxReports);
-            GameEventLog.Instance?.Add($"GIAO CHIẾN TRÊN ĐƯỜNG • {routeName} • Ta -{playerLoss} • Địch -{enemyLoss} • {result}");
-            Debug.Log($"[RouteEncounter V37] {routeName} • stance={transfer.Stance} • player {playerBefore}(-{playerLoss}) • enemy {enemyBefore}(-{enemyLoss}) • {result}");
+            string title = surprise ? "PHỤC KÍCH TRÊN ĐƯỜNG" : "GIAO CHIẾN TRÊN ĐƯỜNG";
+            string alertNote = ambush && !surprise ? $" • Địch đã cảnh giác (còn {Mathf.CeilToInt(alertLeft)}s)" : string.Empty;
+            GameEventLog.Instance?.Add($"{title} • {routeName} • Ta -{playerLoss} • Địch -{enemyLoss} • {result}{alertNote}");
+            Debug.Log($"[RouteEncounter V37] {routeName} • stance={transfer.Stance} • surprise={surprise} • player {playerBefore}(-{playerLoss}) • enemy {enemyBefore}(-{enemyLoss}) • {result}");
         }
 
         internal static float StanceFactor(RtsMultiMapPassageController.TransitStance stance)
@@ -87,6 +115,11 @@
                 default: return 1f;
             }
         }
+        /// <summary>What a side of this size loses to this power: half the power, rounded, capped at the size.</summary>
+        static int LossFrom(float power, int size)
+        {
+            return Mathf.Min(size, Mathf.RoundToInt(power * 0.5f));
+        }
         /// <summary>The road of a directed passage: its id without the "-a"/"-b" direction suffix.</summary>
         internal static string RoadOf(string passageId)
         {
